When a road datum curve or site-side ray is given but unusable, the result carries only RoadDatumAndSiteSideRayRequired, as if nothing had been entered. Report additional issues that say which parameter was rejected and why: not text, element not found, not a bounded straight model line, or in a non-primary design option. Also report when both name the same element. Keep the existing issue, acceptance rules and absent-input behaviour.

Curve turns a parameter into a ModelCurve or null, and today every failure is the same silent null. A parameter that is not stored as a string, an id that resolves to nothing, an arc, and a line in a secondary design option all look alike to Capture, which then adds the single code RoadDatumAndSiteSideRayRequired. Using one element for both inputs ends at that code too. Someone who has filled in both parameters is told they are required, with no hint of which one to fix or what is wrong with it.

The reason is known only inside Curve, at the check that fails, so that is where I want to record it. It already receives the RoadBuildingLineData, and the parameter carries its own name through Definition, so the signature and both calls can stay as they are. Returning a reason to Capture would mean a second result to unpack for each curve, with nothing gained. A small local helper that adds the code and returns null keeps each check to one statement. The combined condition has to be split, because a missing element, wrong geometry and the wrong design option need different answers. The same-element case can only be seen in Capture, where both curves are at hand.

I keep RoadDatumAndSiteSideRayRequired in every case where it appears now, because something downstream probably matches on it. The new codes only ever accompany it: any null from Curve leads to that branch, so no project that passes cleanly today starts to carry an issue. A null parameter and a blank string still add nothing specific, since those inputs really are absent and the general code describes them correctly. Whatever turns codes into display text probably needs wording for the new ones, which still has to be checked.

Take a BIMChecker_RoadDatumCurve value that points to an arc, with a valid ray. At present Issues gets only RoadDatumAndSiteSideRayRequired. With the change it gets RoadCurveNotBoundModelLine:BIMChecker_RoadDatumCurve first and the general code after it. If both parameters hold the id of one valid line, today's outcome is again the general code alone; afterwards RoadDatumAndSiteSideRaySameElement precedes it. In both examples Capture still returns before any point is read from the curves.

A test should pin down one case per rejection reason, checking the parameter name in the suffix and that the general code is still there. It should also cover both curves being bad, where the datum's code comes before the ray's because the datum is resolved first. Two more cases guard against noise: a blank string gives the general code and nothing new, and two distinct bounded lines in the main model give none of these codes. An id for which GetElement throws ArgumentException and one for which it returns null should both report the element as not found, since the remedy is the same for the user.

@@ -29,9 +29,11 @@
         var datum = Curve(document, datumParameter, project, data);
         var ray = Curve(document, rayParameter, project, data);
         // Both curves must resolve and must be different elements; one id used for both counts as
-        // missing.
+        // missing and is also recorded under its own code.
         if (datum is null || ray is null || datum.Id == ray.Id)
         {
+            if (datum is not null && ray is not null)
+                data.Issues.Add("RoadDatumAndSiteSideRaySameElement");
             data.Issues.Add("RoadDatumAndSiteSideRayRequired");
             return;
         }
@@ -81,19 +83,33 @@
     private static ModelCurve? Curve(Document document, Parameter? parameter,
         ProjectQuantityInfo project, RoadBuildingLineData data)
     {
-        // The string is looked up as an element id, and a lookup ArgumentException yields null.
-        // Only bound straight model lines outside any non-primary design option are accepted, and
-        // each accepted curve's key is added to SourceKeys.
-        if (parameter is null || parameter.StorageType != StorageType.String)
-            return null;
+        // The string is looked up as an element id; a lookup ArgumentException counts as not
+        // found. Only bound straight model lines outside any non-primary design option are
+        // accepted, and each accepted curve's key is added to SourceKeys. A rejected value
+        // records its reason with the parameter name; an absent or blank one records nothing
+        // here.
+        if (parameter is null) return null;
+        var name = parameter.Definition.Name;
+        if (parameter.StorageType != StorageType.String)
+            return Reject("RoadCurveParameterNotText");
         var raw = parameter.AsString();
         if (string.IsNullOrWhiteSpace(raw)) return null;
         Element? element;
         try { element = document.GetElement(raw); }
-        catch (ArgumentException) { return null; }
+        catch (ArgumentException) { return Reject("RoadCurveElementNotFound"); }
+        if (element is null) return Reject("RoadCurveElementNotFound");
         if (element is not ModelCurve curve
-            || curve.GeometryCurve is not Line line || !line.IsBound
-            || (curve.DesignOption is not null && !curve.DesignOption.IsPrimary)) return null;
+            || curve.GeometryCurve is not Line line || !line.IsBound)
+            return Reject("RoadCurveNotBoundModelLine");
+        if (curve.DesignOption is not null && !curve.DesignOption.IsPrimary)
+            return Reject("RoadCurveInNonPrimaryOption");
+
+        ModelCurve? Reject(string reason)
+        {
+            data.Issues.Add(reason + ":" + name);
+            return null;
+        }
+
         data.SourceKeys.Add(new ElementKey
         {
             DocumentId = project.Key.DocumentId,
